Hiding a panel moves it 1000 units left of wherever it currently is. The game-over screen and the exit screen redo their layout every frame. So while either is showing, the panels they hide are pushed another 1000 units away on every frame, without limit. Starting a new game also pushes an already hidden menu further out. Hidden panels should rest at one fixed place outside the view, however long a screen stays up or however often a panel is hidden. Otherwise their positions grow huge and lose float precision during long pauses.

Three blocks in Update take panels out of view: "new_game", "game_paused" and "exit". Each does it the same way. It finds the panel by tag, reads its position, sets position.x to position.x - 1000 and writes it back. That is a relative move. It only lands the panel at a sensible place if the panel was centred at bounds_x/2 just before. Showing a panel, by contrast, is already absolute: position.x = bounds_x/2.

The trouble is that two of those blocks run on every frame, not once. The "game_paused" block ends with game_mode = "game_paused", which is the mode it tests. Its own comment says it runs again every frame while paused. The "exit" block does the same with "exit". So during a pause, main_menu and game_interfaces each move 1000 units further left per frame. During exit, user_menu and game_interfaces do the same.

Take the example width from the camera comment, 5.625 units, so panels are shown at x = 2.8125. "new_game" hides main_menu once, to 2.8125 - 1000 = -997.1875. When the timer runs out, the pause block starts and main_menu goes to -1997.1875 on the first paused frame, -2997.1875 on the second, and so on. After ten seconds on the game-over screen at 60 frames per second, that is 600 frames, and main_menu sits near -600997. game_interfaces follows the same path from its shown position.

Nothing ever brings those values back while the mode lasts. The float spacing around such coordinates keeps growing, so the positions get coarser the longer the player idles on the screen. The one-off hide in "new_game" has the same flaw on a smaller scale. When a round starts from the user menu, main_menu is already hidden, yet it is pushed another 1000 units away. Each move leaves the panel further from anywhere the code ever expects it to be.

The visible result today is still "out of view", because every show is absolute. That is why this has gone unnoticed. But the hidden coordinates are meaningless and unbounded. Any later logic that compares or animates panel positions would inherit that.

There are two ways to fix it. The first is to stop the pause and exit blocks from repeating, for example by remembering which screen was last laid out. I do not want that. The pause block also refreshes the score text, the band message and the colours from game_score on every frame. The game is probably tested by setting game_score while paused and expecting the next frame to show the matching band. A run-once guard would freeze the first result and break that. Renaming or adding modes is also out, because NewGame and quit, and probably the tests, set game_mode by its current strings.

The other way keeps the per-frame behaviour and makes it harmless. Hiding becomes absolute, like showing, so running the same layout twice gives the same positions. I take that route. The hidden spot is bounds_x/2 - 1000. It is exactly where a centred panel ends up today after a single hide, so the first hide of a visible panel lands where it always did. Only the repeats and double hides change, and now they leave the panel where it is. bounds_x/2 - 1000 is below zero for any realistic view width, so the panel is still outside the 0 to bounds_x span that the scene treats as visible.

Six hides repeat the same four lines, so I give them one small method that takes the tag and places the panel at the fixed hidden x. Those are user_menu and main_menu in "new_game", main_menu and game_interfaces in "game_paused", and user_menu and game_interfaces in "exit". The method goes next to hide_results. The shows stay exactly as they are; they are already correct, and touching them would not serve this fix.

The method keeps using g_object1 as its scratch variable, as the blocks do now. g_object1 is public and already serves as scratch for every panel lookup. So after each block it must still hold the last panel touched. In the pause block that is game_interfaces, and in "exit" it is game_interfaces too. The order of calls stays the same as the order of the current hides, so that holds.

The comments need mending where they describe the mechanism. The line before the "new_game" block says that moving a panel 1000 units left takes it out of view. That stops being how hiding works, so it should say that panels are placed at a fixed spot 1000 units left of where they are shown. The pause and exit comments still rightly say those blocks repeat every frame. They should add that the repeats no longer move anything. The bounds_x summary explains how panels are shown and should also name where they are hidden.

With the fix, the same example runs differently. main_menu goes to -997.1875 when the game starts and stays there on every paused frame. After the 600 frames it is still at -997.1875. In "exit", user_menu and game_interfaces settle at -997.1875 in the first frame and stay. Starting a new game from the user menu leaves main_menu at -997.1875 instead of moving it to -1997.1875.

One edge is a panel whose starting scene position is not bounds_x/2. An example is a user_menu placed somewhere else in the editor and hidden by "new_game" before it was ever shown. Today it ends up 1000 units left of that editor spot; with the fix it ends up at the common hidden spot. Both are off-screen, and the common spot is the more predictable of the two. The local position variable is still used for the shows and in the other blocks, so it stays declared at the top of Update.

A test should pin down stability. It should start a game, let the timer run out and step many paused frames. Then it should assert that main_menu and game_interfaces are at bounds_x/2 - 1000 and unchanged between frames. It should do the same for user_menu and game_interfaces after "exit". It should also check that a panel hidden by "new_game" while already hidden keeps its x. The existing checks that panels are outside 0 to bounds_x keep passing. The score, question counter and timer resets are untouched, so the assertions on game_score, total_questions and timeToDisplay are unaffected.

@@ -15,7 +15,7 @@
 	public static float CameraPixelHeight;
 	/// <summary>
 	/// Visible world width in units, so the view spans x from 0 to bounds_x. Panels are shown by
-	/// centring them at bounds_x/2.
+	/// centring them at bounds_x/2 and hidden at bounds_x/2 - 1000, left of the view.
 	/// </summary>
 	public static float bounds_x;
 	
@@ -61,20 +61,14 @@
 		Vector3 position;
 		Vector3 scale;
 	
-		// Moving a panel 1000 units left takes it out of view.
+		// Panels are hidden at a fixed spot 1000 units left of where they are shown, so hiding a
+		// panel that is already hidden does not push it further away.
 		if (game_mode == "new_game") {
 		
 			GameObject.FindGameObjectWithTag("sound1").audio.Play();
 		
-			g_object1 = GameObject.FindGameObjectWithTag("user_menu");
-			position = g_object1.transform.position;
-			position.x = (position.x - 1000);
-			g_object1.transform.position = position;
-			
-			g_object1 = GameObject.FindGameObjectWithTag("main_menu");
-			position = g_object1.transform.position;
-			position.x = (position.x - 1000);
-			g_object1.transform.position = position;
+			hide_panel("user_menu");
+			hide_panel("main_menu");
 		
 			timeToDisplay = max_timeToDisplay;
 			game_score = 0;
@@ -91,9 +85,9 @@
 		}
 		
 		
-		// This block sets the mode it tests, so it runs again every frame while paused. Score
-		// bands: 0-5 red, 6-15 orange, 16-25 green, above 25 darker green, with a message per
-		// band.
+		// This block sets the mode it tests, so it runs again every frame while paused. Panels are
+		// placed at fixed positions, so the repeats leave them where they are. Score bands: 0-5
+		// red, 6-15 orange, 16-25 green, above 25 darker green, with a message per band.
 		if (game_mode == "game_paused") {
 		
 			GameObject.FindGameObjectWithTag("game_score").GetComponent<Text>().text = game_score.ToString();
@@ -154,26 +148,20 @@
 				GameObject.FindGameObjectWithTag("game_over_title2").GetComponent<Text>().color = new Color32(0,158,40,255);
 			}
 			
-			g_object1 = GameObject.FindGameObjectWithTag("main_menu");
-			position = g_object1.transform.position;
-			position.x = (position.x - 1000);
-			g_object1.transform.position = position;
+			hide_panel("main_menu");
 			
 			g_object1 = GameObject.FindGameObjectWithTag("user_menu");
 			position = g_object1.transform.position;
 			position.x = bounds_x/2;
 			g_object1.transform.position = position;
 			
-			g_object1 = GameObject.FindGameObjectWithTag("game_interfaces");
-			position = g_object1.transform.position;
-			position.x = (position.x - 1000);
-			g_object1.transform.position = position;
+			hide_panel("game_interfaces");
 							
 			game_mode = "game_paused";
 		}
 		
 		// Like the pause block, this keeps its own mode and so repeats every frame until another
-		// mode is set.
+		// mode is set. Hiding uses fixed positions, so the repeats do not move panels further away.
 		if (game_mode == "exit") {
 			g_object1 = GameObject.FindGameObjectWithTag("main_menu");
 			position = g_object1.transform.position;
@@ -185,15 +173,8 @@
 			game_score = 0;
 			total_questions = 0;
 			
-			g_object1 = GameObject.FindGameObjectWithTag("user_menu");
-			position = g_object1.transform.position;
-			position.x = (position.x - 1000);
-			g_object1.transform.position = position;
-			
-			g_object1 = GameObject.FindGameObjectWithTag("game_interfaces");
-			position = g_object1.transform.position;
-			position.x = (position.x - 1000);
-			g_object1.transform.position = position;
+			hide_panel("user_menu");
+			hide_panel("game_interfaces");
 			
 			game_mode = "exit";
 		}
@@ -287,6 +268,18 @@
 		scale.y = 0;
 		GameObject.FindGameObjectWithTag("fail_event").transform.localScale = scale;
      }
+	 
+	/// <summary>
+	/// Takes the panel with the given tag out of view by placing it 1000 units left of the spot
+	/// where panels are shown. The position is absolute, so hiding a panel that is already hidden
+	/// leaves it where it is. g_object1 is used as scratch, as in Update.
+	/// </summary>
+	public void hide_panel(string tag) {
+		g_object1 = GameObject.FindGameObjectWithTag(tag);
+		Vector3 position = g_object1.transform.position;
+		position.x = bounds_x/2 - 1000;
+		g_object1.transform.position = position;
+	}
 
 
 
